On the detailed branch settings form, every successful save or delete reloads the grid and the user loses their place. With many branches, they have to scroll and search to check the entry they just saved. After a save, the grid should highlight that entry and bring it into view. After a delete, it should stay beside the removed entry. The input boxes should still end up cleared.

After a successful save or a confirmed delete, the form sets `DataSource` to null and then back to `_detailBranches.DetailSettings`. That is needed because the list raises no change notifications, but it empties the grid for a moment, so whatever row was current is gone. Nothing afterwards tells the grid which entry the user was working on, so it probably falls back to its first row. That hurts most for a new entry, which joins the end of the list: with branches 1 to 40 stored, saving 41 puts it in the last position, quite possibly out of sight.

I could replace the list with one that notifies the grid, and the rebinding would go away. But the list comes out of stored settings and the bound object is probably read back as a plain list when the form closes, so changing its type reaches further than this need. Keeping the rebind and then pointing the grid at one entry is the smaller step. Save and delete repeat the same two rebinding lines, so one helper, `RebindGrid`, can do both the rebind and the positioning.

The save path has to know which entry it just handled. `_rGuid` still holds the answer at that point, because `ClearInputs` only runs afterwards: when it is empty the entry is the last in the list, otherwise it is the one whose Guid matches. If no entry matches, the lookup gives null and the helper only rebinds. For the delete, I take the entry's index before removing it and pick whatever moves into that index, or the last remaining entry if the tail was removed. With branches 1, 2 and 3, deleting 2 removes index 1 and leads to branch 3; deleting 3 removes index 2, leaves two entries and leads to branch 2. Today both cases just rebind. Deleting the only entry yields null, and the grid is simply empty.

Inside the helper I compare each row's `DataBoundItem` by reference instead of trusting the list index to equal the row index, so a grid the user has sorted still lands on the right entry. The neighbour after a delete is the neighbour in list order, which in a sorted grid may not be the adjacent row on screen; I accept that. Making a row current must not load it into the text boxes. Loading probably hangs on a cell click only, which I should confirm, and since `ClearInputs` runs after the rebind in both paths, the form finishes with empty inputs anyway.

A test should save a new entry into a list of several and check that the current row's bound item is that entry and the inputs are blank. It should do the same for an edit of a middle entry. For deletes, it should cover a middle entry, the last one and the only one, and in each case confirm that the grid is still bound to the same list and that the order of the remaining entries is unchanged.

@@ -189,12 +189,40 @@
                     }
                 }
 
-                // List<T> raises no change notifications, so the DataSource is cleared and set
-                // again to make the grid show added or edited entries.
-                grdTimeStamp.DataSource = null;
-                grdTimeStamp.DataSource = _detailBranches.DetailSettings;
+                // _rGuid still tells the two paths apart here: a new entry was added at the end of
+                // the list, an edited one is found by its Guid.
+                var savedItem = string.IsNullOrEmpty(_rGuid)
+                    ? _detailBranches.DetailSettings.Last()
+                    : _detailBranches.DetailSettings.FirstOrDefault(t => t.Guid.Equals(_rGuid));
+                RebindGrid(savedItem);
 
                 ClearInputs();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid from the list and makes the row of the given entry current and visible.
+        /// With null the grid is only reloaded.
+        /// </summary>
+        private void RebindGrid(DetailBranchDisplay currentItem)
+        {
+            // List<T> raises no change notifications, so the DataSource is cleared and set again
+            // to make the grid show the changed list.
+            grdTimeStamp.DataSource = null;
+            grdTimeStamp.DataSource = _detailBranches.DetailSettings;
+
+            if (currentItem == null)
+                return;
+
+            // Rows are matched by their item, since a sorted grid may not follow the list order.
+            for (int i = 0; i < grdTimeStamp.Rows.Count; i++)
+            {
+                var row = grdTimeStamp.Rows[i];
+                if (!ReferenceEquals(row.DataBoundItem, currentItem))
+                    continue;
+                grdTimeStamp.CurrentRow = row;
+                row.EnsureVisible();
+                return;
             }
         }
 
@@ -208,9 +236,12 @@
                 if (result != DialogResult.OK)
                     return;
 
-                _detailBranches.DetailSettings.Remove(matches.ElementAt(0));
-                grdTimeStamp.DataSource = null;
-                grdTimeStamp.DataSource = _detailBranches.DetailSettings;
+                var settings = _detailBranches.DetailSettings;
+                int index = settings.IndexOf(matches.ElementAt(0));
+                settings.RemoveAt(index);
+                // The entry that moved into the freed place becomes current, or the last one when
+                // the end of the list was deleted.
+                RebindGrid(index < settings.Count ? settings[index] : settings.LastOrDefault());
 
                 ClearInputs();
             }
